The menu tests mostly check where each animation or toggle ends up, and not how it gets there or whether it can be undone. The splash can show its game objects early. The fade can jump straight from opaque to gone. The ad screen can close early. A panel can refuse to reopen. A second pause can fail. Sound can turn back on while its buttons stay swapped. A reward can be lost at zero lives. A shorter absence can add too many lives. None of these would be caught. The tests should pin down the steps along the way and the return paths too, without loosening any existing check.

Today each fact in this file loads a scene or builds one script, runs to a well-chosen frame and checks the state at that point. That is good for the end states, but it leaves the timing and the reverse paths open.

Take the splash test. It checks that Energy is still active after 125 frames and that on the 126th the bar is full and Shoot and Ball show. It never checks that Shoot and Ball were hidden before that frame, or that the bar was below 1. A controller that showed the game objects from the first frame would pass. Alb has the same gap: the test checks it is off right after the bar fills and on 25 frames later, but never at 24. The fade checks 0.5 after two frames and destruction after four. A script that dropped the alpha by half on the second frame and then vanished would still pass.

My fix for the splash is to add checks at the points the comments already name. After 125 frames, the bar's fillAmount must be below 1 and Shoot and Ball must both be inactive. The 25 frames for Alb become 24 frames with Alb still off, then one more frame with it on. For the fade, I check that the alpha is still 1 before StartTransparency is set. Then I step one frame at a time and expect 0.75, 0.5 and 0.25, with the object still alive after the third frame. The fourth frame destroys it, as the existing check already says. A quarter is exact in binary, so equality on the floats is safe.

The fade-in at the end of the scene-button test has the same shape. Today it steps three frames, checks the scene is still "2 Game", then steps once more and expects "Scene". I keep the Image that the test adds in a local. The three frames become a loop that checks the alpha climbs to 0.25 times the frame count and that the scene has not changed yet. The fourth frame and the "Scene" check stay as they are. This pins the rate at a quarter per frame rather than only the moment the scene changes.

For the panels, the test opens once and closes once. A TrueOBJ or FalseOBJ that only worked the first time would pass. After the existing close, I click open again and expect the panel active, click open a second time and expect it to stay active, then close twice and expect it to stay inactive. That covers reopening and repeated clicks, which are the paths a player actually takes in a menu.

In the rate prompt, the yes and more clicks are checked only through the captured output. Nothing says the prompt stays up afterwards, yet the name of the fact says those buttons go to the store and only no goes back. After the console is restored, I step two frames and expect the active scene to still be "Comment". The no click then works as before. After the existing check that "Scene" is active, I step three more frames and expect "Scene" to remain. The "Scene" builder in this test creates a Comment object again. If Comment showed the prompt on every launch rather than only the first, it would probably redirect within those frames, since on the first launch it reached "Comment" within two. I leave the value of "Comm" alone after the second load, because nothing here says what later launches do to it.

In the lives test, the zero-lives branch clicks both exchanges and checks that the trajectory stays at 5 and BallScript.Ball_s stays at 1. It never checks that Health itself stays 0 rather than going negative, or that the saved "Ball_s" was left alone. I add both checks. The reward is also tested only from 3 lives. I add a second reward from 0 lives that should give 1 after two frames and not at once, in the same two-step pattern as the existing one. This is the case where a player has actually run out, so it matters most. I do not test a reward at full lives, because nothing in the file says whether there is a cap.

The timer test covers one absence of 150 seconds, which takes 3 lives to 5. That fits one life per whole minute away: two minutes and a half give two lives. It would also fit a rule that simply fills the lives up to 5, so the test cannot tell those apart. I add a third launch with 90 seconds away. Under one life per minute this should give 4, and the fill-up rule would give 5. It probably does not matter whether the spare thirty seconds carry over into the running timer, since either way only one life comes from it within two frames. I reuse the gc local and the same NewLaunch and SavedProgress pair as the second launch, so the setup reads the same.

For the ad screen, the test checks the half-way point at 391 frames and then jumps 400 frames past the end. An AdvertismentTimer that closed the screen at, say, ten seconds would pass. I considered a second reading of the bar and the text at about three quarters of the way. The half-way point cannot tell a bar that counts down from one that counts up, because both are near 0.5 at 6.52 s. So any later value I picked would be a guess. Instead I assert the screen is still active at 391 frames. Then I step 379 more, to 770 frames or 12.83 s, safely short of the 780 frames that thirteen seconds make at 1/60 s. There the screen must still be up. The last 21 frames bring the total to 791, the same end point as today, and the screen must be hidden. The comment changes to give these numbers.

The pause test resumes once and checks the time scale gets back to 1. A menu button that could only pause once would pass. After the resume I step a frame, click MenuButt again, and expect 0.9, Play active and MenuButt hidden, the same three checks as the first pause.

In the sound test, the SoundOff click is checked only through AudioListener.pause. The button swap is checked on the way in but not on the way back. After turning sound back on, I expect SoundOn visible and SoundOff hidden again. Before clicking Exit, I check that Exit is shown and that Engine.QuitRequested is still false. That way the final check shows the click caused the request, rather than some earlier step. This assumes the engine clears the quit flag between tests, which is probably how the GameTest base sets things up.

The header comment says the tests check active states, saved values, the time scale and the scene name. I extend it to say they also check the steps along the way and the way back, because that is now a large share of what the file does. The touch hint and restart facts already check the middle and the end of what they cover, so I leave them alone.

No existing assertion is dropped or relaxed. The Alb frames, the fade frames, the fade-in frames and the ad frames are only split up, and each still reaches the same total as before, so the original end checks still run at the same moments. Every new call already appears in this file in the same form: Click, Engine.Frame and Frames, Assert.Equal with floats, GetActiveScene, PlayerPrefs, ShowReward and the activeSelf checks. No import is needed.

@@ -4,6 +4,9 @@
  * scene buttons. Most tests either load the main scene and click its buttons through
  * MainScene.Current, or build one script on a fresh object with Part or Button<T>. They then step
  * frames and check active states, saved values, the time scale and the active scene's name.
+ * Besides the end states they check the steps on the way, such as bar and alpha values frame by
+ * frame and a timer that must not end early, and the way back: a panel reopened, a second pause,
+ * sound turned on again and a prompt that is not shown twice.
  */
 using System;
 using System.IO;
@@ -35,25 +38,38 @@
         var fade = Obj("Fade").AddComponent<Transparent>();
         fade.gameObject.AddComponent<Image>();
         fade.Minus = 0.25f;
-        // Energy is still shown after 125 frames; on the 126th the bar is full and the game
-        // objects appear, and Alb follows 25 frames later.
+        // Energy is still shown after 125 frames, with the bar not yet full and the game objects
+        // still hidden; on the 126th the bar is full and the game objects appear, and Alb follows
+        // 25 frames later, not after 24.
         Engine.Frames(125);
         Assert.True(splash.Energy.activeSelf);
+        Assert.True(splash.Bar.fillAmount < 1);
+        Assert.False(splash.Shoot.activeSelf);
+        Assert.False(splash.Ball.activeSelf);
 
         Engine.Frame();
         Assert.Equal(1, splash.Bar.fillAmount);
         Assert.False(splash.Energy.activeSelf);
         Assert.True(splash.Shoot.activeSelf && splash.Ball.activeSelf);
         Assert.False(splash.Alb.activeSelf);
-        Engine.Frames(25);
+        Engine.Frames(24);
+        Assert.False(splash.Alb.activeSelf);
+        Engine.Frame();
         Assert.True(splash.Alb.activeSelf);
 
-        // With Minus 0.25 the alpha drops a quarter each frame, from 1 to 0.5 after two frames;
-        // within two more it reaches 0 and the fade object is destroyed.
+        // Until StartTransparency is set the fade stays opaque. With Minus 0.25 the alpha then
+        // drops a quarter each frame: 0.75, 0.5 and 0.25 after one, two and three frames, with the
+        // object still there; on the fourth it reaches 0 and the fade object is destroyed.
+        Assert.Equal(1, fade._Image.color.a);
         fade.StartTransparency = true;
-        Engine.Frames(2);
+        Engine.Frame();
+        Assert.Equal(0.75f, fade._Image.color.a);
+        Engine.Frame();
         Assert.Equal(0.5f, fade._Image.color.a);
-        Engine.Frames(2);
+        Engine.Frame();
+        Assert.Equal(0.25f, fade._Image.color.a);
+        Assert.True(fade != null);
+        Engine.Frame();
         Assert.True(fade == null);
     }
 
@@ -93,6 +109,16 @@
         Engine.Frame();
         Click(open);
         Assert.True(open.OBJ.activeSelf);
+        Click(close);
+        Assert.False(open.OBJ.activeSelf);
+        // The panel opens again after being closed, and a second click on either button keeps
+        // the state it set.
+        Click(open);
+        Assert.True(open.OBJ.activeSelf);
+        Click(open);
+        Assert.True(open.OBJ.activeSelf);
+        Click(close);
+        Assert.False(open.OBJ.activeSelf);
         Click(close);
         Assert.False(open.OBJ.activeSelf);
         Click(select);
@@ -139,7 +165,13 @@
         Console.SetOut(console);
         Assert.Contains("store/apps/details?id=", output.ToString());
         Assert.Contains("store/apps/developer?id=", output.ToString());
+        // The store links leave the prompt open; only the no button goes back.
+        Engine.Frames(2);
+        Assert.Equal("Comment", SceneManager.GetActiveScene().name);
         Click(no);
+        Engine.Frames(3);
+        Assert.Equal("Scene", SceneManager.GetActiveScene().name);
+        // Back in "Scene" the prompt is not shown a second time, although Comment is there again.
         Engine.Frames(3);
         Assert.Equal("Scene", SceneManager.GetActiveScene().name);
     }
@@ -162,8 +194,10 @@
         gc.Health = 0;
         Click(scene.ExchangeButt);
         Click(scene.ExchangeButton);
+        Assert.Equal(0, gc.Health);
         Assert.Equal(5, gc.TrajectoryPoints);
         Assert.Equal(1, scene.BallScript.Ball_s);
+        Assert.Equal(1, PlayerPrefs.GetInt("Ball_s"));
 
         gc.Health = 3;
         // The reward's life is added two frames later, not at once.
@@ -171,6 +205,13 @@
         Assert.Equal(3, gc.Health);
         Engine.Frames(2);
         Assert.Equal(4, gc.Health);
+
+        // A reward also helps a player who has run out, bringing 0 lives to 1 in the same way.
+        gc.Health = 0;
+        scene.Internet.ShowReward();
+        Assert.Equal(0, gc.Health);
+        Engine.Frames(2);
+        Assert.Equal(1, gc.Health);
     }
 
     [Fact]
@@ -198,6 +239,15 @@
         var gc = LoadMain().GameController;
         Engine.Frames(2);
         Assert.Equal(5, gc.Health);
+
+        NewLaunch();
+        SavedProgress(0, 3);
+        // Away for 90 s, only one whole minute has passed, so the lives go from 3 to 4 and not to
+        // 5: time away is counted a life per minute, not used to fill the lives up.
+        PlayerPrefs.SetString("lastSavedTimeAndDate", DateTime.UtcNow.AddSeconds(-90).ToString());
+        gc = LoadMain().GameController;
+        Engine.Frames(2);
+        Assert.Equal(4, gc.Health);
     }
 
     [Fact]
@@ -208,12 +258,16 @@
         timer.TimeText = Obj("Ads time").AddComponent<Text>();
         timer.Bar = Obj("Ads bar").AddComponent<Image>();
         screen.SetActive(true);
-        // 391 frames are 6.52 s of the thirteen, so the bar is at about a half and 6 is shown; 400
-        // more frames pass the end and hide the screen.
+        // 391 frames are 6.52 s of the thirteen, so the bar is at about a half and 6 is shown while
+        // the screen stays up. At 770 frames, 12.83 s, the screen is still up, so it does not end
+        // early; 21 more frames, 791 in all, pass the end and hide the screen.
         Engine.Frames(391);
         Assert.Equal(0.5f, timer.Bar.fillAmount, 2);
         Assert.Equal("6", timer.TimeText.text);
-        Engine.Frames(400);
+        Assert.True(screen.activeSelf);
+        Engine.Frames(379);
+        Assert.True(screen.activeSelf);
+        Engine.Frames(21);
         Assert.False(screen.activeSelf);
     }
 
@@ -237,6 +291,13 @@
         Assert.Equal(0.9f, Time.timeScale);
         Engine.Frames(3);
         Assert.Equal(1, Time.timeScale);
+
+        // A second pause works like the first.
+        Engine.Frame();
+        Click(scene.MenuButt);
+        Assert.Equal(0.9f, Time.timeScale);
+        Assert.True(scene.Play.gameObject.activeInHierarchy);
+        Assert.False(scene.MenuButt.gameObject.activeSelf);
     }
 
     [Fact]
@@ -280,7 +341,13 @@
         Click(scene.SoundOff);
         Engine.Frame();
         Assert.False(AudioListener.pause);
-
+        // Turning sound back on swaps the buttons back as well.
+        Assert.True(scene.SoundOn.gameObject.activeSelf);
+        Assert.False(scene.SoundOff.gameObject.activeSelf);
+
+        // Nothing before the Exit click asks to quit.
+        Assert.True(scene.Exit.gameObject.activeSelf);
+        Assert.False(Engine.QuitRequested);
         Click(scene.Exit);
         Assert.True(Engine.QuitRequested);
     }
@@ -310,13 +377,19 @@
         Assert.Equal("Scene", SceneLoadedBy<GoHomeButton>(b => b.Click = b.GetComponent<AudioSource>()));
         Assert.Equal("2 Game", SceneLoadedBy<PlayScene>(b => { b.Click = b.GetComponent<AudioSource>(); b.LevelName = "2 Game"; }));
 
-        // Plus 0.25 brings the alpha from 0 to 1 in four frames: after three the scene is still "2
-        // Game", and on the fourth "Scene" is loaded.
+        // Plus 0.25 brings the alpha from 0 to 1 in four frames, a quarter each frame: through the
+        // first three the alpha is 0.25, 0.5 and 0.75 and the scene is still "2 Game", and on the
+        // fourth "Scene" is loaded.
         var fadeIn = Obj("Fade in").AddComponent<TransparentPlus>();
-        fadeIn.gameObject.AddComponent<Image>().color = new Color(0, 0, 0, 0);
+        var image = fadeIn.gameObject.AddComponent<Image>();
+        image.color = new Color(0, 0, 0, 0);
         fadeIn.Plus = 0.25f;
-        Engine.Frames(3);
-        Assert.Equal("2 Game", SceneManager.GetActiveScene().name);
+        for (var i = 1; i <= 3; i++)
+        {
+            Engine.Frame();
+            Assert.Equal(0.25f * i, image.color.a);
+            Assert.Equal("2 Game", SceneManager.GetActiveScene().name);
+        }
         Engine.Frame();
         Assert.Equal("Scene", SceneManager.GetActiveScene().name);
     }
